The permissions panel is meant to be read-only, and its text entries are. The 25 permission check boxes, though, still change when clicked or toggled from the keyboard. A stray click can make an item look as if it grants, say, Transfer when it does not, and the display stays wrong until the next refresh. The grid should stay locked to the item's real permissions, while the boxes remain legible and reachable with the keyboard.

The panel shows the creator, owner and group in entries built by CreateReadOnlyEntry, which sets IsEditable to false. The check boxes get no such treatment. AddCheck creates each Gtk.CheckButton with CanFocus true and nothing that stops it toggling. The only code path that is meant to set them is the PermissionFlags setter, which calls ShowPermissions and assigns Active on all 25 boxes. Any click, or a space press on a focused box, still flips Active directly. The panel then stops reflecting the masks it was given. The callers only ever push item.Permissions in and never read anything back, so a toggled box is pure misinformation.

Take an item whose BaseMask holds Modify and Copy but not Transfer. After PermissionFlags is set, Check11 is clear and Check12 and Check13 are ticked. Today a click on Check11 leaves it ticked, and the Base row claims Transfer. With the lock, the click still raises Toggled, and the handler flips Active straight back, so Check11 ends up clear again. A later PermissionFlags assignment behaves as before. Every box that changes value raises Toggled, but a guard flag is set around the ShowPermissions call, so the handler ignores those signals and the new masks stay on screen.

I considered setting Sensitive to false on each box, because that is the obvious GTK way to forbid input. It greys the boxes out, though, which makes ticked and unticked states harder to read, and it drops them from keyboard focus. The entries were deliberately left focusable so their text can be selected. A second option is to remember the last Permissions value and redraw the whole grid from it on every toggle. That needs a stored copy and depends on what a default, never-assigned value would give. Undoing just the one box needs no stored state. A box can only leave its correct value through that one toggle, so flipping it back restores it exactly. It also works before PermissionFlags has ever been set, when every box is still clear.

The guard matters in two directions. Without it, the setter's own Active assignments would be reverted at once and the grid would never show anything. Inside the handler, the flip back raises Toggled again, so the same flag has to be set around it, or the handler would undo its own correction in an endless back-and-forth. The handler is hooked up in AddCheck, so all 25 boxes get it and no separate list has to be kept in step with the field names. The public surface stays the same: PermissionFlags is still write-only, and the display and entry properties are untouched.

A test should set PermissionFlags with BaseMask of Modify and Copy and check that Check11 is clear. It should then toggle Check11 through Clicked and confirm it is still clear. Next it should assign a mask that includes Transfer and confirm Check11 becomes ticked, which shows the guard does not block programmatic updates.

@@ -102,11 +102,23 @@
             set { OwnerCtl.Text = value.ToString(); }
         }
 
+        /// <summary>
+        /// True while the code itself sets the check boxes, so their Toggled signals are not
+        /// taken for user clicks.
+        /// </summary>
+        private bool updatingChecks;
+
         public OpenMetaverse.Permissions PermissionFlags
         {
             // The getter is absent, so callers can only push a value in; each assignment redraws
-            // every box from the new masks.
-            set { ShowPermissions(value); }
+            // every box from the new masks. Only this path may change the boxes; user toggles
+            // are undone by OnCheckToggled.
+            set
+            {
+                updatingChecks = true;
+                ShowPermissions(value);
+                updatingChecks = false;
+            }
         }
 
         /// <summary>
@@ -285,8 +297,25 @@
             check.Label = string.Empty;
             check.DrawIndicator = true;
             check.UseUnderline = true;
+            check.Toggled += OnCheckToggled;
             AttachCell(check, row, column);
             return check;
+        }
+
+        /// <summary>
+        /// Keeps the grid read-only while leaving the boxes legible and focusable: a toggle that
+        /// did not come from PermissionFlags is flipped straight back.
+        /// </summary>
+        private void OnCheckToggled(object sender, EventArgs args)
+        {
+            if (updatingChecks)
+            {
+                return;
+            }
+            var check = (Gtk.CheckButton)sender;
+            updatingChecks = true;
+            check.Active = !check.Active;
+            updatingChecks = false;
         }
 
         private void AttachCell(Gtk.Widget widget, uint row, uint column)
